In the micropatterning polygon adjustment form, nothing tells the user which additional image is on display, and the only way to another one is the scroller. With several similar images it is easy to adjust polygons on the wrong one. When there is more than one additional image, the window title should end with its position, for example " - additional image 2 of 3", and Ctrl+Page Up and Ctrl+Page Down should show the previous or next image, stopping at the ends. A tooltip on the scroller should mention the keys. With one or no additional image, title and keys stay as today.

The scroll handler is where the displayed additional image changes today. It clones the original bitmap and repaints the ROIs on it, then rebuilds a bitmap from the additional image at e.NewValue and hands that to repaintROI_add. Nothing in it reports the position to the user. Someone dragging through a set of similar images sees the picture change but gets no number to hold on to, and has to judge from the thumb of the scroller how far along they are.

That matters more in this form than in a plain viewer, because polygons are moved and redefined against the image on display. If two neighbouring images look alike, an adjustment can land on the wrong one without any hint. The scroller also needs the mouse or the focus, so checking the same polygon across images means leaving the list each time. Both gaps come from one cause: the scroller is the only thing that knows the current image.

I put the position in the window title rather than in a new label. A label would need room in a layout made of splitters and fixed sizes, most of which probably belongs to the base form, and the designer block asks not to be edited by hand. The title is always there and costs no space. It gets a suffix such as " - additional image 2 of 3", counted from one because that is how people count images, while the index inside stays zero based.

The suffix must be built from an unchanged starting text. If I appended to Text on every scroll, the title would grow by one suffix per step. So the constructor keeps the title in baseTitle straight after InitializeComponent, and every update composes the whole string from that. This has to happen before initialiseGUI runs, since that method now sets the title for the first image; the constructor calls initialiseGUI last, so the order holds.

For the keys I take Ctrl+Page Up and Ctrl+Page Down. Plain Page Up and Page Down already mean something in a list view, and the polygon list is likely to have the focus most of the time. Arrow keys have the same trouble, and in text boxes they move the caret. The Ctrl pair is a familiar way to move between pages or tabs, so it reads naturally here and takes nothing useful from the controls on the form.

The place to catch them is ProcessCmdKey. A KeyDown handler on the form would only see the keys with KeyPreview switched on, and handlers on individual controls would have to be repeated for each one that can take the focus. ProcessCmdKey is offered the key before the focused control handles it, wherever the focus sits inside the form. Everything that is not one of the two combinations goes on to base.ProcessCmdKey, so other shortcuts keep their route.

Moving the scroller from code has a catch: assigning Value on a scroll bar does not raise Scroll. Setting the value alone would move the thumb and leave the old picture in place. I therefore take the repaint out of the handler into showAdditionalImage and call it from both sides. The alternative, listening to ValueChanged instead of Scroll, would cover both routes with one subscription, but it changes which event drives the existing repaint, and I prefer to leave the mouse path as it is.

The two routes differ in which number they may trust. While Scroll is being raised, image_scroller.Value can still be the previous position, which is why the handler uses e.NewValue already. If the title were read from Value at that moment it would lag one image behind the picture. Passing the index as a parameter avoids that, because the bitmap and the title then come from the same number. On the keyboard route I set Value first and pass the same target on, so code that reads the scroller during the repaint sees the new position too.

Take three additional images with the scroller at 0. Today the title carries no position, and this class does nothing with Ctrl+Page Down. With the change the form opens with " - additional image 1 of 3" after its title. Ctrl+Page Down gives a target of 1, which lies within the range up to 2, so the scroller moves to 1, both picture boxes are repainted, and the title ends in " - additional image 2 of 3". Dragging the scroller to 1 instead ends in the same title, because e.NewValue is 1.

At the last image, with Value at 2, another Ctrl+Page Down gives a target of 3, which is greater than the Maximum of 2, so the step returns early and nothing is repainted. At index 0, Ctrl+Page Up gives -1, below the Minimum of 0, and ends the same way. I stop at the ends rather than wrap around, as the scroller itself stops there, and a silent jump from the last image to the first is just the kind of confusion this is meant to remove. The key still counts as handled in those cases.

With one or no additional image there is nothing to step through, and initialiseGUI already hides the scroller when its Maximum is 0 or less. The title and the keys follow the same condition from the other side: the suffix appears and the keys are taken only when Maximum is greater than 0. A set with a single additional image has a Maximum of 0, so its title stays as it is now and Ctrl+Page Down passes on to the base class as before. That also keeps the unchecked index in showAdditionalImage away from an empty list on the keyboard route.

A shortcut nobody knows about is of little use, so the scroller gets a tooltip naming the keys. The class has a components container which Dispose releases when it is not null, and creating the ToolTip with that container ties its lifetime to the form without any further clean-up. On a hidden scroller the tooltip never shows, so the single-image case stays quiet. The comment on the field changes a little, since the container now holds something concrete.

For callers the constructor keeps its signature. The cell detection control creates the form from its LineData, and a line pattern test creates it inside a using block; both go on working, and the using block now releases the tooltip as well. What they can notice is the longer title when there are several additional images. Whether anything compares that title exactly still has to be checked, though I think it unlikely.

A test should build the form with three additional images and check that the title ends in " - additional image 1 of 3", then send Ctrl+Page Down through a small derived class, since ProcessCmdKey is protected, and expect "2 of 3" with the scroller at 1. Two more presses should leave it at "3 of 3", which pins both the upper end and the absence of piled-up suffixes. A second case with a single additional image should find no suffix and the scroller unmoved after the same key.

@@ -5,8 +5,10 @@
  * and secondView_copy, wires list and scroll events, then calls initialiseGUI to fill the polygon
  * list and picture boxes. Afterwards, list selection, scrolling, undo and ROI redefinition all
  * repaint the ROIs onto a fresh clone of the original bitmap and onto a bitmap rebuilt from the
- * scroller's current additional image at the line data's scale factor. The overrides supply the
- * bitmaps and ROI storage that PolygonAdjustment works with.
+ * scroller's current additional image at the line data's scale factor. Ctrl+Page Up and Ctrl+Page
+ * Down move the scroller by one image, and with several additional images the window title gives
+ * the position of the one on display. The overrides supply the bitmaps and ROI storage that
+ * PolygonAdjustment works with.
  */
 using Calculator;
 using CellDetection;
@@ -27,9 +29,14 @@
     public class PatterningPolygonAdjustment : PolygonAdjustment
     {
         /// <summary>
-        /// Container for designer components; Dispose releases it when it is not null.
+        /// Container for components such as the scroller's tooltip; Dispose releases it when it is not null.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// Window title without the image position, as set by InitializeComponent.
+        /// </summary>
+        private string baseTitle;
 
         /// <summary>
         ///     Initialise variables and subscribes different events to different callback functions.
@@ -38,6 +45,8 @@
         public PatterningPolygonAdjustment(LineData data)
         {
             InitializeComponent();
+            // Kept so that updateTitle always starts from the plain title and suffixes never pile up.
+            baseTitle = Text;
             // Stored before initialiseGUI runs, since initialiseGUI reads this.data rather than
             // the parameter.
             this.data = data;
@@ -61,6 +70,11 @@
             // the list.
             pattern_listview.SelectedIndexChanged += pattern_listview_SelectedIndexChanged;
             image_scroller.Scroll += image_scroller_Scroll;
+            // The tooltip is registered with components, so Dispose releases it with the form.
+            components = new System.ComponentModel.Container();
+            ToolTip scrollerTip = new ToolTip(components);
+            scrollerTip.SetToolTip(image_scroller,
+                "Ctrl+Page Up / Ctrl+Page Down: previous / next additional image");
             initialiseGUI();
         }
 
@@ -158,16 +172,88 @@
         /// <param name="e"></param>
         protected void image_scroller_Scroll(object sender, ScrollEventArgs e)
         {
-            // Unlike the other repaint paths, this one uses e.NewValue, the position being
-            // scrolled to, rather than image_scroller.Value.
+            // Passes e.NewValue, the position being scrolled to, because image_scroller.Value can
+            // still hold the previous position while the event is raised.
+            showAdditionalImage(e.NewValue);
+        }
+
+        /// <summary>
+        ///     Repaints both picture boxes for the given additional image and updates the window title.
+        /// </summary>
+        /// <param name="imageIdx">Index of the additional image to show.</param>
+        private void showAdditionalImage(int imageIdx)
+        {
             LineData data = (LineData) this.data;
             repaintROI((Bitmap) base.data.image_original_bitmap.Clone());
 
-            // This handler indexes additionalImages without checking it first. initialiseGUI hides
-            // the scroller when its Maximum is 0 or less.
-            repaintROI_add(e.NewValue,
+            // additionalImages is indexed without checking it first. initialiseGUI hides the
+            // scroller when its Maximum is 0 or less, and the keys are ignored in that case.
+            repaintROI_add(imageIdx,
                 ImageOperations.createGeneralBitmap(
-                    base.data.additionalImages[e.NewValue].data[0].data, data.scaleFactor));
+                    base.data.additionalImages[imageIdx].data[0].data, data.scaleFactor));
+            updateTitle(imageIdx);
+        }
+
+        /// <summary>
+        ///     Moves the scroller by the given number of images and shows the image found there.
+        /// </summary>
+        /// <param name="step">Number of images to move by; negative values move backwards.</param>
+        private void stepAdditionalImage(int step)
+        {
+            int target = image_scroller.Value + step;
+            // Stops at the first and the last image instead of wrapping around.
+            if (target < image_scroller.Minimum || target > image_scroller.Maximum)
+            {
+                return;
+            }
+
+            // Assigning Value does not raise Scroll, so the repaint is requested here.
+            image_scroller.Value = target;
+            showAdditionalImage(target);
+        }
+
+        /// <summary>
+        ///     Appends the position of the displayed additional image to the window title.
+        /// </summary>
+        /// <param name="imageIdx">Index of the displayed additional image.</param>
+        private void updateTitle(int imageIdx)
+        {
+            // Maximum is the number of additional images minus one, so 0 or less means that there
+            // is nothing to tell apart.
+            if (image_scroller.Maximum > 0)
+            {
+                Text = baseTitle + " - additional image " + (imageIdx + 1) + " of " + (image_scroller.Maximum + 1);
+            }
+            else
+            {
+                Text = baseTitle;
+            }
+        }
+
+        /// <summary>
+        ///     Steps through the additional images with Ctrl+Page Up and Ctrl+Page Down.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>true if the key was handled here; otherwise, the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (image_scroller.Maximum > 0)
+            {
+                if (keyData == (Keys.Control | Keys.PageUp))
+                {
+                    stepAdditionalImage(-1);
+                    return true;
+                }
+
+                if (keyData == (Keys.Control | Keys.PageDown))
+                {
+                    stepAdditionalImage(1);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -207,6 +293,9 @@
             {
                 image_scroller.Visible = false;
             }
+
+            // Names the first image on opening, before any scrolling has taken place.
+            updateTitle(image_scroller.Value);
 
 
             if (base.data.additionalImages_bitmap.Count > 0)
